The needle-stroke section of the configuration report can contain tables with no rows. When every entry of a rack or stack table is incomplete, its title still appears with nothing under it, and if this happens to all tables the report gets a section made only of bare titles. A reader cannot tell that from a rendering fault.

Only tables with at least one needle-stroke row should appear. When no table has any row, the section should be absent, signalled by the same null result already used when there are no tables. Tables with rows must look as they do today.

The section builder decides too early whether a table belongs in the report. It creates the table, gives it an ID, a name and a format, and calls section.Add(table) before it has looked at a single entry. The comment there says so outright: a table whose entries all fail the later checks still appears, with no rows. Nothing afterwards takes such a table out again, so the report prints a title with nothing beneath it.

The null result has the same weakness. It is decided before any row is built, purely from whether needleStroketableList or needleStroketableIdList is empty. That answers whether any table was fetched, not whether there is anything to print. If tables are fetched but none of their entries is usable, the check passes and the method ends at return section, handing back a section that has no data in it. The intent of returning null instead of an empty section is already written in the comment; the test just measures the wrong thing.

Take StackB_NeedleStrokeTable with two entries, both lacking NeedleStroke. At present the table is created and added to the section, rowIndex stays 0, and the reader sees the stack's title alone. With the new behaviour the table variable stays null for that stack, since no row ever asks for it, and the section never hears of it. If that stack is the only table fetched, the present result is a section holding one empty table; the new result is null, because the count of tables that reached the section is still 0.

Now take a table with entries 0, 1 and 2 where only entry 1 lacks NeedleStroke. Today it has two rows with indexes 0 and 1. Under the new lines, entry 0 finds table null, so the table is created, added to the section and counted, and then receives its row. Entry 2 finds the table already there and simply adds row 1. The title, the format and both indexes come out the same, and the count rises by one, not two.

I create the table at the moment the first row is ready, rather than gathering rows in a list and assembling everything after the loop. The reason is call order. Today the table joins the section first, the row joins the table next, and the cells go into the row last. Those Add methods are probably plain collection operations, but I would rather not depend on that, and creating the table on first use keeps the sequence exactly as it is. Removing an empty table afterwards would also work in principle, but it needs a removal operation on the section that I would have to check for, and adding something only to withdraw it is clumsy.

For the overall result I keep a small counter, tableCount, and test it once just before returning. That makes the early check on the two lists unnecessary: with no tables fetched there is nothing to count, so the final test gives null there as well. Two separate exits for the same meaning would invite them to drift apart again. The section object is already created before the early check, so leaving later costs nothing of note.

What a caller can notice is that null now also comes back when tables exist but yield no rows. Null is already a possible result, so a caller has to cope with it today; it is still worth checking that the report code treats it as a missing section. Because the rule is wider than before, I state it in a summary on Create, where somebody calling the method will read it.

Tests should pin down four cases: no tables at all gives null; tables whose entries are all incomplete give null; one complete table beside one incomplete table gives a section with just the complete one; and a table with a gap in the middle keeps consecutive row indexes starting from 0. The third case matters most, since it shows that one stack's empty table no longer leaks into a section that is otherwise fine.

@@ -38,6 +38,13 @@
 			this._resourceReportSection = resourceReportSection;
 		}
 
+		/// <summary>
+		/// Creates the needle-stroke section. Only tables that have at least one row are part of it.
+		/// </summary>
+		/// <returns>
+		/// The section, or null when no table has a row to report. Callers must handle a null
+		/// result.
+		/// </returns>
 		public Calvetix.LCDriver.DataHelper.SectionData Create(string sectionID, UCPropertiyManager<ConfigData> propertyManager, ConfigData configData)
 		{
 			 //  ニードルストローク
@@ -71,12 +78,9 @@
 			sectionDataCollector.GetRCValueCollection(propertyManager, configData);
 			sectionDataCollector.GetIdentificationCollection(propertyManager, configData);
 			SectionData section = sectionDataCollector.CreateEmptySection();
-			// If no prefix yielded a table, null is returned instead of the empty section, so
-			// callers must handle a null result.
-			if (needleStroketableList.Count() == 0 || needleStroketableIdList.Count() == 0)
-			{
-				return null;
-			}
+			// Counts the tables that reach the section, which decides at the end whether there is
+			// anything to report.
+			int tableCount = 0;
 			// 個々のデータテーブルは、テーブル名と、データ名の"行"を持つ。
 			//テーブル名は、リソースから取り出す。
 			System.Resources.ResourceManager rm = ConfigReportStrings.ResourceManager;
@@ -94,13 +98,9 @@
 						// For example, "StackB_NeedleStrokeTable" maps to "ChangerStackB", which
 						// selects the rack-name lookup used for that table's rack codes.
 						string rcValueID = this.ConvertNeedleStroketableIdToRCValueId(rcNeedleStroketable.ID);
-						Calvetix.LCDriver.DataHelper.TableData table = new Calvetix.LCDriver.DataHelper.TableData();
-						table.ID = rcNeedleStroketable.ID;
-						table.Name = rm.GetString(rcNeedleStroketable.ID);
-						table.SetTabelFormat(new Calvetix.LCDriver.DataHelper.ReportTableFormat.TableSimple());
-						// The table is added to the section before any rows exist, so a table
-						// whose entries all fail the checks below still appears, with no rows.
-						section.Add(table);
+						// The table is created together with its first row, so a table whose
+						// entries all fail the checks below does not appear in the section.
+						Calvetix.LCDriver.DataHelper.TableData table = null;
 						int rowIndex = 0;
 						foreach (IUCKeyValue oneNeedleStroketablePro in rcNeedleStroketablePros)
 						{
@@ -128,6 +128,17 @@
 										// where entry 1 lacks NeedleStroke, the rows get indexes 0
 										// and 1.
 										row_SamplerRack.RowIndex = rowIndex;
+										if (table == null)
+										{
+											// First row of this table: the table now has content
+											// and joins the section.
+											table = new Calvetix.LCDriver.DataHelper.TableData();
+											table.ID = rcNeedleStroketable.ID;
+											table.Name = rm.GetString(rcNeedleStroketable.ID);
+											table.SetTabelFormat(new Calvetix.LCDriver.DataHelper.ReportTableFormat.TableSimple());
+											section.Add(table);
+											tableCount++;
+										}
 										table.Add(row_SamplerRack);
 										ParameterData param = _parameterDataFactory.CreateByRCValue(rackCodeID, rackCodeRC);
 										// This replaces the numeric rack code with the rack name
@@ -143,6 +154,12 @@
 						}
 					}
 				}
+			}
+			// Without any table the section would be empty, so null is returned instead. This
+			// covers both missing tables and tables without a single usable entry.
+			if (tableCount == 0)
+			{
+				return null;
 			}
 			return section;
 		}
